The cached sound test covers only one kind of input, a mono 22.05 kHz file. Sound files can also be stereo, at the mixer's own rate or at a higher one, and a mistake in one of those conversions would go unnoticed. The test should cover these formats too, and should check that mono input sounds alike on both sides and that stereo input keeps left and right apart.

The test writes a single file, mono at 22050 Hz, and then asserts that the cached sound reports 44100 Hz, two channels and a duration between 190 and 210 ms. That input needs both a rate change and a channel change, so it always takes the two conversions together. A file that needs only one of them, or neither, is never loaded. The comment on the file says it stands for what the sound files may be, and one format is a narrow reading of that.

The assertions also say little about the audio itself. The rate, the channel count and the duration would all hold if a stereo file were folded down to one side, if its sides were swapped, or if the second channel of a mono file came out silent. The mixer would accept such a sound too, since it looks only at the format.

I make the test a theory over sample rate and channel count instead of writing a second test, because the existing checks should hold for every input format and a copy would only repeat them. The cases are the present 22050 Hz mono, 44100 Hz mono where only the channels differ, 22050 and 48000 Hz stereo where only the rate differs, once below and once above, and 44100 Hz stereo where nothing needs converting. The length follows from the rate: a fifth of a second is `sampleRate / 5` frames, so the duration bounds stay valid for all of them.

The written signal has to reveal a channel mistake, so a stereo file carries the ramp on the left and silence on the right. For 22050 Hz mono the array still has 4410 values, and index 150 still holds 5000, as the present expression gives. For 48000 Hz stereo it has 19200 values: index 300 is frame 150 and holds 5000, while index 301 holds 0. Counting the ramp in frames and not in array positions keeps its shape the same in mono and stereo.

After loading, I split `AudioData` into even and odd positions, the left and right of interleaved stereo. The left must contain something other than zero, otherwise a fully silent result would pass. The right must equal the left for a mono source and be all zeros for a stereo one. Exact comparison should be safe even with resampling: two identical channels probably go through identical arithmetic, and silence stays silence under any weighted sum. I avoid pinning the resampled values themselves, since those depend on the resampler's filter and not on what this test is about. Whether the loader handles every added format correctly still has to be checked by running the cases; a failure there would be a finding about the loader, not a reason to drop the case.

@@ -137,14 +137,24 @@
             Assert.DoesNotContain(info, errors);
         }
 
-        [Fact]
-        public void CachedSoundFeedsTheMixerAndAFadeOutStopsAtTheDataEnd()
+        [Theory]
+        [InlineData(22050, 1)]   // rate and channels to convert
+        [InlineData(44100, 1)]   // only the channels
+        [InlineData(22050, 2)]   // only the rate, upwards
+        [InlineData(48000, 2)]   // only the rate, downwards
+        [InlineData(44100, 2)]   // already in the mixer's format
+        public void CachedSoundFeedsTheMixerAndAFadeOutStopsAtTheDataEnd(int sampleRate, int channels)
         {
-            // A 0.2 s mono 22.05 kHz file, as the sound files under ..\Audio may be.
+            // A 0.2 s file, as the sound files under ..\Audio may be. A stereo file sounds on the
+            // left only, so that channels mixed up on loading show.
             string file = Path.Combine(Path.GetTempPath(), "evsound_" + Guid.NewGuid().ToString("N") + ".wav");
-            using (var writer = new WaveFileWriter(file, new WaveFormat(22050, 16, 1)))
+            using (var writer = new WaveFileWriter(file, new WaveFormat(sampleRate, 16, channels)))
             {
-                short[] samples = Enumerable.Range(0, 4410).Select(i => (short)(i % 100 * 100)).ToArray();
+                var samples = new short[sampleRate / 5 * channels];
+                for (int i = 0; i < samples.Length; i += channels)
+                {
+                    samples[i] = (short)(i / channels % 100 * 100);
+                }
                 writer.WriteSamples(samples, 0, samples.Length);
             }
             try
@@ -153,6 +163,12 @@
                 Assert.Equal(44100, sound.WaveFormat.SampleRate);
                 Assert.Equal(2, sound.WaveFormat.Channels);
                 Assert.InRange(sound.DurationMilliseconds, 190, 210);
+
+                // A mono file sounds alike on both sides; a stereo file keeps its sides apart.
+                float[] left = sound.AudioData.Where((s, i) => i % 2 == 0).ToArray();
+                float[] right = sound.AudioData.Where((s, i) => i % 2 == 1).ToArray();
+                Assert.Contains(left, s => s != 0);
+                Assert.Equal(channels == 1 ? left : new float[left.Length], right);
 
                 // SoundController's mixer takes the provider only when the formats match.
                 var provider = new CachedSoundSampleProvider(sound);
